When installing a downloaded update fails, the updater stays stuck on it. "Restart to update" lets the exception escape to the caller, the broken version stays marked as ready, and every later check offers it again without asking the feed. A failed install should be logged and reported as a status message, with false returned. The version should stop counting as ready, also after a failed install at exit. A failed restart should trigger a fresh check at once. After two failures of the same version, only a manual check should fetch it again; newer versions are unaffected.

The trouble starts with what _pending means. Its comment says that it is assigned only after a completed download, and that while it is set, later checks skip the network and just re-announce this version. That is sensible as long as a completed download can be installed. It is a trap as soon as it cannot, because the one thing that could bring a better package, a look at the feed, is exactly what a staged update suppresses.

Neither apply path gets out of that trap. In TryApplyAndRestart the call to ApplyUpdatesAndRestart stands bare after the UpdateApplyStart log line, followed by return true. If the library throws there, for instance because the package has been deleted or the updater process cannot be launched, the exception goes straight to whoever asked for the restart. Nothing clears _pending on the way out.

The exit path already concedes that applying can fail: it has a catch that logs "apply-on-exit" and returns null. But it leaves _pending alone too. If the process really ends, that does no harm. If the shutdown is cancelled or delayed for any reason, the updater carries on with a staged version that has just proved unusable.

Take version 1.4.0 staged with its package gone from disk, and assume the library throws in that case. Under the present lines the user picks restart, the exception escapes, and _pending still holds 1.4.0. The next check announces 1.4.0 again, the user tries again, and the same exception escapes. If 1.4.1 reaches the feed meanwhile, this process does not learn of it, because the staged version keeps it off the network. Only relaunching the application by hand breaks the cycle.

With the new lines the first failure is caught and logged as "apply-and-restart", _pending goes back to null, and the tally for 1.4.0 becomes 1. As 1 is below MaxApplyFailures, which is 2, the user sees a status message saying so and a fresh check begins. That check can stage 1.4.0 again or pick up 1.4.1. If 1.4.0 is staged again and fails again, the tally becomes 2, it is withdrawn again, and the status message carries the exception text, with no further automatic check.

I considered only wrapping the call in a catch and returning false. That would stop the exception but keep the loop: the user would be offered the same broken version for as long as the process lives. Clearing _pending is the essential part, and the catch is just the place where it can be done.

I also considered clearing _pending and leaving the rest to the timer. The class remarks put background checks five hours apart, which is a long wait for someone who has just asked to be updated. So I call CheckNow after the first failure. It is the entry the application already uses for a manual check, and it suits the moment, since the user is present and wants to see progress. It should hand its work to the background and return at once, so the restart handler is not held up by a download.

Withdrawing without a memory creates a different nuisance. If a version simply does not install on this machine, a background check would find it on the feed, download it and announce it, the user would click, it would fail, and the round would start over. Hence the small tally of one version string and one count. Two is a modest limit: a first failure may well come from a damaged package that a new check can replace, while a second one suggests that the cause lies elsewhere.

The limit applies to silent checks only. Right after the version string is worked out and before UpdateDownloadStart, a silent check returns if that version has used up its attempts. A manual check goes on to download and stage it as before, because a user who has freed disk space or fixed permissions should not have to relaunch to try again. If that attempt fails as well, the count goes to 3, still not below the limit, so no automatic check follows. Versions are compared by their string, so 1.4.1 is never held back by failures of 1.4.0, and its own first failure restarts the count at 1.

The tally lives in memory only. Persisting it would mean a stored format and the question of when to expire it, and a relaunch is a reasonable moment to give a version a clean start. The cost is that a failure at exit is normally forgotten when the process ends. I still record it there, because it keeps both paths consistent and covers a process that lives on.

On locking, the withdrawal and the count happen together under _sync, the lock that already protects _pending, and its comment has to say so now. The withdrawal clears _pending only if it is still the very UpdateInfo that failed. The apply path takes its copy earlier, so in principle something newer could have been staged in between, and that must not be thrown away. The status callback and CheckNow are called after the lock is released.

For callers, TryApplyAndRestart still returns false when nothing was applied, and busy still leaves the update staged. What differs is that a failed install now yields false instead of an exception, and HasPendingUpdate is then false. The application posts a status of its own when the method does not return true, choosing the text by HasPendingUpdate, so its line probably lands right after mine. After a first failure the messages from the fresh check follow anyway; after a second one the order is worth checking in the running application. The apply menu item should also go away once its state is refreshed.

One thing depends on the library: whether a download of the same version really replaces a damaged file already on disk, or accepts what it finds there. That has to be checked. If it accepts the file, the second attempt fails and the limit takes hold, so the outcome is still bounded, and any newer release is picked up normally.

Tests should pin down four things, with a manager whose apply call throws. A first failure returns false, leaves nothing pending and starts a check. A second failure of the same version starts none, and a following silent check does not download it. A manual check after that does stage it. A silent check that meets a newer version downloads it as usual. UpdateManager is constructed directly today, so such tests probably need a seam or a local feed; a test for the busy case, where the update must remain staged, belongs next to them.

@@ -3,8 +3,11 @@
  * them on request or at exit. A background thread and the manual menu command both go through
  * CheckAndDownload, where a NonReentrantGate lets only one check run at a time. A finished
  * download is stored in _pending under _sync and announced through _onUpdateReady. Both apply
- * paths read _pending and refuse while _isBusy reports work in progress. With no installed
- * manager, every public entry point does nothing or only posts a status message.
+ * paths read _pending and refuse while _isBusy reports work in progress. An update that fails to
+ * apply is withdrawn from _pending, so later checks go back to the feed instead of offering it
+ * again; after MaxApplyFailures failures of one version, background checks leave that version
+ * alone. With no installed manager, every public entry point does nothing or only posts a status
+ * message.
  */
 using Velopack;
 using Velopack.Sources;
@@ -22,14 +25,18 @@
 ///   akışını kesmesin diye gecikmeli.
 /// - Kurulum yalnız masaüstü kullanıcı akışı <b>boştayken</b> ve kullanıcı
 ///   <b>açıkça</b> onaylayınca uygulanır (<c>ApplyUpdatesAndRestart</c>).
+/// - Uygulanamayan sürüm hazır olmaktan çıkarılır. Aynı sürüm
+///   <c>MaxApplyFailures</c> kez uygulanamazsa arka plan denetimi onu artık
+///   indirmez; elle denetim yine dener, daha yeni sürümler etkilenmez.
 /// </remarks>
 internal sealed class DesktopUpdater
 {
     public const string DefaultFeedUrl = "https://updates.example/downloads/desktop";
 
     /// <summary>
-    /// Guards only _pending and is separate from the run gate, so the apply methods and
-    /// pending-version getters can read the staged update while a check is running.
+    /// Guards _pending and the apply-failure tally (_failedVersion, _applyFailures). It is separate
+    /// from the run gate, so the apply methods and pending-version getters can read the staged
+    /// update while a check is running.
     /// </summary>
     private readonly object _sync = new();
     private readonly NonReentrantGate _runGate = new();
@@ -40,9 +47,23 @@
     private readonly Action<int>? _onProgress;
     /// <summary>
     /// Assigned only after a completed download; while it is set, later checks skip the network and
-    /// just re-announce this version.
+    /// just re-announce this version. Cleared again when applying it fails, so that the next check
+    /// asks the feed.
     /// </summary>
     private UpdateInfo? _pending;
+    /// <summary>
+    /// Failed applies of one version after which background checks stop fetching it. A first
+    /// failure may come from a damaged or missing package that a fresh check can replace; a second
+    /// one suggests that the version does not install on this machine.
+    /// </summary>
+    private const int MaxApplyFailures = 2;
+    /// <summary>
+    /// The version that failed to apply most recently, or null. Kept in memory only, so a relaunch
+    /// gives every version a clean start.
+    /// </summary>
+    private string? _failedVersion;
+    /// <summary>How often _failedVersion has failed to apply in this process.</summary>
+    private int _applyFailures;
 
     public DesktopUpdater(
         Func<bool> isBusy,
@@ -170,6 +191,10 @@
             return;
         }
         var version = info.TargetFullRelease.Version.ToString();
+        // A version that keeps failing to apply would otherwise be downloaded and announced again
+        // by every background check. A manual check goes on: the user may have removed the cause.
+        if (silent && HasExhaustedAttempts(version))
+            return;
         DesktopLog.UpdateDownloadStart(version);
         if (!silent) _onStatus($"Yeni sürüm indiriliyor (v{version})…");
         // Starts at -10 so the first report is always logged, because -10 / 10 is -1 while any
@@ -198,7 +223,45 @@
         _onUpdateReady(version);
     }
 
-    /// <summary>Kullanıcı "Yeniden başlat" dediğinde — boştayken kurar + yeniden açar.</summary>
+    /// <summary>
+    /// Takes an update that could not be applied out of _pending and counts the failure. Returns
+    /// true while the version still has attempts left.
+    /// </summary>
+    private bool WithdrawFailed(UpdateInfo failed)
+    {
+        var version = failed.TargetFullRelease.Version.ToString();
+        lock (_sync)
+        {
+            // The caller read _pending earlier; an update staged since then must survive.
+            if (ReferenceEquals(_pending, failed))
+                _pending = null;
+            if (_failedVersion == version)
+            {
+                _applyFailures++;
+            }
+            else
+            {
+                // Another version: its count starts afresh.
+                _failedVersion = version;
+                _applyFailures = 1;
+            }
+            return _applyFailures < MaxApplyFailures;
+        }
+    }
+
+    /// <summary>Has this version failed to apply MaxApplyFailures times or more?</summary>
+    private bool HasExhaustedAttempts(string version)
+    {
+        lock (_sync)
+            return _failedVersion == version && _applyFailures >= MaxApplyFailures;
+    }
+
+    /// <summary>
+    /// Kullanıcı "Yeniden başlat" dediğinde — boştayken kurar + yeniden açar.
+    /// Kurulum başlatılamazsa istisna fırlatmaz: sürüm hazır olmaktan çıkar,
+    /// durum iletisi gönderilir ve <c>false</c> döner; deneme hakkı kaldıysa
+    /// besleme hemen yeniden denetlenir.
+    /// </summary>
     public bool TryApplyAndRestart()
     {
         UpdateInfo? info;
@@ -214,10 +277,30 @@
             DesktopLog.UpdateDeferredBusy();
             return false;
         }
-        DesktopLog.UpdateApplyStart(info.TargetFullRelease.Version.ToString());
-        _mgr.ApplyUpdatesAndRestart(info, null);
-        // ApplyUpdatesAndRestart dönmez (süreci sonlandırır).
-        return true;
+        var version = info.TargetFullRelease.Version.ToString();
+        DesktopLog.UpdateApplyStart(version);
+        try
+        {
+            _mgr.ApplyUpdatesAndRestart(info, null);
+            // ApplyUpdatesAndRestart dönmez (süreci sonlandırır).
+            return true;
+        }
+        catch (Exception ex)
+        {
+            DesktopLog.UpdateError("apply-and-restart", ex);
+            if (WithdrawFailed(info))
+            {
+                // The user is waiting for this update, so do not leave the retry to the next
+                // background check. CheckNow only queues the work and returns at once.
+                _onStatus($"Güncelleme uygulanamadı (v{version}); yeniden denetleniyor…");
+                CheckNow();
+            }
+            else
+            {
+                _onStatus($"Güncelleme uygulanamadı (v{version}): " + ex.Message);
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -252,6 +335,9 @@
         catch (Exception ex)
         {
             DesktopLog.UpdateError("apply-on-exit", ex);
+            // No new check here, since the application is closing; if it stays open after all, the
+            // next check starts from the feed and not from this update.
+            WithdrawFailed(info);
             return null;
         }
     }
